Loading a save in which the washing machine is closed with items inside can start a wash nobody asked for, because the door is closed to match the save. Loading should only restore the door and the stored dripping times; player-made closings must still wash.

ApplySaveData takes over the saved washedItemDic and, when the door's current state differs from the saved one, calls ToggleTheDoor. That is the same path as an ordinary closing, and OnDoorAnimationComplete cannot tell the two apart: it only asks whether the door is closed and washArea holds anything, then calls StartWash. So a restored closing counts as a fresh load of laundry. As the header comment says, a wash gives each item 5 s of dripping, which most likely replaces the times just read from the save.

Take a machine whose door is open when a save with isOpen false arrives, with two items inside and one of them stored at 2 s. Today the door closes, the animation completes, the count is 2 and the wash starts, so that item probably ends up at 5 s. With the change, the completion recognises the restored closing, skips the wash, and the 2 s entry stays. If the same door is later opened and closed again by the player, the condition sees no restore and the wash runs as now.

I keep the call to ToggleTheDoor, since the comment there says the sorting adjustment is wanted on load too. Removing the completion handling for a load is no good either, because it also sets doorCollider. Remembering that this one closing comes from the save is the narrowest way. The mark has to be set before the toggle, in case the animation completes at once, and only when the saved state is closed, because a restored opening never leads to a wash. The first completed animation clears it whichever way the door ended up, so it cannot swallow a later wash.

One case still has to be checked: taps that reverse the door twice before the restored animation completes could end in a closing without a wash, depending on how doorMechanism treats a toggle in mid-animation. Tests should pin down a restored closing with items, which starts no wash and keeps the stored times, the next ordinary closing, which does wash, and a restored opening followed by a closing, which washes too. The header comment also needs to state the exception. The saved data keeps its shape.

@@ -3,7 +3,8 @@
  * saved together with the door state. Items dropped in the wash area have their effects stopped
  * and any dripping time kept. Once three items are inside, the door closes. When a door animation
  * completes with the door closed and items inside, a wash starts: each item gets 5 s of dripping,
- * a sound plays and the machine shakes. Dragging on the open machine takes out the last item and
+ * a sound plays and the machine shakes. A door closed only to match loaded data starts no wash.
+ * Dragging on the open machine takes out the last item and
  * resumes its stored dripping.
  */
 using System.Collections;
@@ -47,6 +48,8 @@
     private SVGRenderer svgDoor;
 
     private bool isWashing;
+    // True from the moment loading starts to close the door until a door animation completes.
+    private bool isRestoringClosedDoor;
     private Dictionary<string, float> washedItemDic = new Dictionary<string, float>();
     private Vector3 rotateAngle = new Vector3(0, 0, 0.5f);
 
@@ -59,6 +62,9 @@
         // when loading.
         if (doorMechanism.IsOpen != washingMachineData.isOpen)
         {
+            // Set before toggling, so that OnDoorAnimationComplete does not take this closing for
+            // a new wash and replace the dripping times just loaded.
+            isRestoringClosedDoor = !washingMachineData.isOpen;
             ToggleTheDoor();
         }
     }
@@ -146,7 +152,10 @@
     {
         // The door collider is active only while the door is open.
         doorCollider.SetActive(doorMechanism.IsOpen);
-        if (!doorMechanism.IsOpen && washArea.PossessedObjects.Count > 0)
+        // The mark covers a single animation, so the next closing washes as usual.
+        bool isRestored = isRestoringClosedDoor;
+        isRestoringClosedDoor = false;
+        if (!isRestored && !doorMechanism.IsOpen && washArea.PossessedObjects.Count > 0)
         {
             StartWash();
         }
